The optional Documents and Scanning tabs do not keep their place in the main menu. They start out correctly between Messages and Settings, but when the menu is refreshed again with nothing actually changed, Documents can land behind Settings and Scanning can swap sides with its neighbour. Tabs already in the right place are also taken out and put back for no reason. The order should always be Tours, Messages, Scanning, Documents, Settings, with hidden tabs simply left out, however often either flag is announced. Any such announcement may bring both optional tabs up to date.

The optional tabs are placed by arithmetic on the current number of children. RefreshDocumentsTab asks for index Children.Count - 1, and RefreshScanningTab asks for half the count, rounded up. RefreshTab then inserts the page if it is wanted and missing, moves it if something else sits at that index, and removes it if it is unwanted. The two formulas make sense only for the first insertion, because both take the count before the page itself is in the strip.

The trouble starts as soon as the page is already a child. The count then includes the page being positioned, so the same formula can give a different answer from the one that placed it. RefreshTab trusts that new answer and treats the difference as a misplaced tab. The move branch, which looks like a correction, is therefore what disturbs an order that was right a moment earlier.

Take Documents alone, with its flag true. After the first refresh the strip is Tours, Messages, Documents, Settings, because the count was 3 and the index 2. If IsDocumentsTab is announced again while still true, the count is 4 and the index is 3. Children[3] is Settings, not Documents, so Documents is removed and inserted at 3. The strip becomes Tours, Messages, Settings, Documents, although the flag has not changed.

With both flags true it gets worse. The first pass gives Tours, Messages, Scanning, Documents, Settings. A second full refresh first computes 4 for Documents, finds Settings there, and moves Documents to the end. It then computes 3 for Scanning, since half of 5 rounds up to 3, finds Settings at that index too, and moves Scanning there. The result is Tours, Messages, Settings, Scanning, Documents, with both optional tabs on the wrong side of Settings.

How often this happens depends on how the view model raises its notifications, and I would have to check that. The page should not rely on it either way. Announcing a property whose value is unchanged is legal, and UpdateOnBindingContextChanged also runs both refreshes every time it is called. A refresh that describes the wanted state ought to be harmless when that state already holds.

I could repair the formulas by subtracting one whenever the page is already present. That fixes Documents, but Scanning still depends on rounding a count that includes Documents or not, and the two methods would still have to agree on an order that neither of them states. The intended sequence would stay something a reader works out from examples in comments. I would rather write the sequence down once and derive every position from it.

So I introduce OrderedTabs, a private property that lists the five pages from left to right, each paired with a function that says whether the view model wants it shown. Tours, Messages and Settings always answer true. Scanning and Documents test their flags with the same null-tolerant comparison as today, so a missing view model still hides both. The sequence is the one the first full refresh produces now, which means a freshly built menu looks the same as before.

A single RefreshTabs replaces the three refresh methods. It walks the list with an index that counts only the shown tabs it has passed. A hidden tab is removed if it is present and does not advance the index. A shown tab is inserted at the index if it is missing, and the index then moves on. Every shown tab earlier in the list is already a child by that point, so the index can never exceed the number of children.

Under the new lines the first example stays put. Tours, Messages and Documents are all present, Scanning is hidden and absent, and Settings is present, so the pass ends without touching Children. The second example, with all five tabs in place, likewise causes no insertion or removal. If Scanning is switched off there, it alone is removed, and switching it on again puts it back at index 2, in front of Documents.

I deliberately drop the move branch. The fixed tabs are added in list order by InitTabs, and the optional ones enter only through RefreshTabs, so as long as nothing else rearranges Children there is never a tab to move. Not moving has a benefit of its own: taking a page out of a tabbed page while it is selected probably disturbs the selection, and today a redundant notification can do that to whoever is reading Documents.

The early return for an empty Children stays. The constructor depends on it, since a refresh that arrives before InitTabs must leave the strip alone and the explicit call afterwards does the real work. Without that guard an early refresh would fill the strip itself, and InitTabs would then add pages that are already there. The constructor's comment names the old method, so it needs to follow the new one, and so does the comment in InitTabs that says positions come from the count.

One behaviour does widen. The property-changed handler now answers either flag with the same full pass, so an announcement of IsDocumentsTab also picks up the current value of IsScanningTab, and the reverse. The two flags are independent facts about one strip, and reading both whenever one is announced can only bring the tabs closer to the view model. Other property names are still ignored.

Nothing public changes. The navigation service compares CurrentPage with ToursPage and assigns pages such as DocumentsPage and SettingsPage to it, and those members keep their names and types. OrderedTabs builds a new array on each read, but it refers to the cached navigation pages, so Contains keeps comparing against the same instances. A refresh is rare enough that a small array each time does not justify another field.

A test should drive the page with a fake view model and pin the sequence of Children for all four flag combinations. It should then raise each notification again with unchanged values and check that the sequence is identical and that the children collection reports no change. Turning the flags on in both orders is worth covering as well, because Documents before Scanning and Scanning before Documents must end in the same strip. A last case should replace the view model with null and expect only the three fixed tabs.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's tabbed main menu. Tours, messages and settings tabs are always added, and a
- * documents tab and a scanning tab are inserted or removed to match two flags on the main menu
+ * Builds the app's tabbed main menu. Tours, messages and settings tabs are always added. A
+ * scanning tab and a documents tab sit between messages and settings, in that order, and are
+ * inserted or removed independently of each other to match two flags on the main menu
  * view model. Each tab's NavigationPage is created on first access and then cached, so reference
  * comparisons against it stay valid. The constructor registers change callbacks with PageService,
  * sets the view model, adds the fixed tabs and then refreshes the optional ones. Selecting the
@@ -50,7 +51,7 @@
             }
 
             InitTabs();
-            // The refresh is repeated here because RefreshTab returns early while Children is
+            // The refresh is repeated here because RefreshTabs returns early while Children is
             // empty, so any refresh before InitTabs leaves the optional tabs out.
             UpdateOnBindingContextChanged(BindingContext);
         }
@@ -153,6 +154,20 @@
         /// it.
         /// </summary>
         private Page LastPage { get; set; }
+
+        /// <summary>
+        /// All tabs from left to right, each with a check that tells whether the view model wants
+        /// it shown. This is the only place that decides the order of the optional tabs. The view
+        /// model passed to a check may be null, which hides the optional tabs.
+        /// </summary>
+        private (Page Page, Func<IMainMenuViewModel, bool> IsShown)[] OrderedTabs => new (Page Page, Func<IMainMenuViewModel, bool> IsShown)[]
+        {
+            (ToursPage, viewModel => true),
+            (MessagesPage, viewModel => true),
+            (ScanningPage, viewModel => viewModel?.IsScanningTab == true),
+            (DocumentsPage, viewModel => viewModel?.IsDocumentsTab == true),
+            (SettingsPage, viewModel => true)
+        };
 
         #endregion
 
@@ -203,8 +218,7 @@
 
         private void UpdateOnBindingContextChanged(object bindingContext)
         {
-            RefreshDocumentsTab();
-            RefreshScanningTab();
+            RefreshTabs();
         }
 
         /// <summary>
@@ -215,64 +229,56 @@
             switch (e.PropertyName)
             {
                 case nameof(IMainMenuViewModel.IsDocumentsTab):
-                    RefreshDocumentsTab();
+                case nameof(IMainMenuViewModel.IsScanningTab):
+                    // One pass reads both flags, so either notification updates both tabs.
+                    RefreshTabs();
                     break;
-                case nameof(IMainMenuViewModel.IsScanningTab):
-                    RefreshScanningTab();
-                    break;
             }
         }
 
         private void InitTabs()
         {
-            // Adds the three fixed tabs. The optional tabs get their positions from this count.
+            // Adds the three fixed tabs in the same relative order as OrderedTabs. RefreshTabs
+            // relies on that, because it never moves a tab that is already present.
             Children.Add(ToursPage);
             Children.Add(MessagesPage);
             Children.Add(SettingsPage);
         }
 
-        private void RefreshDocumentsTab()
-        {
-            // Places documents before the last child. With the three fixed tabs the index is 2,
-            // giving Tours, Messages, Documents, Settings.
-            RefreshTab(Children.Count - 1, DocumentsPage, () => (BindingContext as IMainMenuViewModel)?.IsDocumentsTab == true);
-        }
-
-        private void RefreshScanningTab()
-        {
-            // Places scanning at the middle, rounded up. With 3 children, ceil(1.5) = 2 gives
-            // Tours, Messages, Scanning, Settings. With 4 children, including documents, ceil(2.0)
-            // = 2 puts scanning before Documents.
-            RefreshTab((int)Math.Ceiling(Children.Count / 2d), ScanningPage, () => (BindingContext as IMainMenuViewModel)?.IsScanningTab == true);
-        }
-
-        /// <summary>
-        /// The index is computed from the child count before any insert. The check returns whether
-        /// the tab should be shown; the page is inserted if it is wanted and missing, moved if it
-        /// is wanted but at a different index, and removed if it is unwanted.
-        /// </summary>
-        private void RefreshTab(int index, Page page, Func<bool> check)
-        {
-            if (Children == null || Children.Count == 0 || page == null)
+        /// <summary>
+        /// Brings Children in line with OrderedTabs: a tab is inserted if it is wanted and missing
+        /// and removed if it is unwanted. Tabs that are already right are not touched, so repeating
+        /// the refresh with unchanged flags has no effect.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            if (Children == null || Children.Count == 0)
             {
                 return;
             }
 
-            bool documentsTab = check();
-            bool documentsTabAdded = Children.Contains(page);
-            if (documentsTab && !documentsTabAdded)
-            {
-                Children.Insert(index, page);
-            }
-            else if (documentsTab && Children[index] != page)
-            {
-                // The page is removed before it is reinserted, so it never appears twice.
-                Children.Remove(page);
-                Children.Insert(index, page);
-            }
-            else if (!documentsTab && documentsTabAdded)
-            {
-                Children.Remove(page);
+            var mainMenuViewModel = BindingContext as IMainMenuViewModel;
+
+            // Counts the shown tabs passed so far, which is where the next shown tab belongs.
+            int index = 0;
+
+            foreach (var tab in OrderedTabs)
+            {
+                bool isAdded = Children.Contains(tab.Page);
+
+                if (tab.IsShown(mainMenuViewModel))
+                {
+                    if (!isAdded)
+                    {
+                        Children.Insert(index, tab.Page);
+                    }
+
+                    index++;
+                }
+                else if (isAdded)
+                {
+                    Children.Remove(tab.Page);
+                }
             }
         }
 
